An ozXMLElement tree can only be searched one level deep, and only one match at a time. Settings documents nest their parameters inside other elements, so looking one up from the root means hand-writing a loop over every level. Several sibling elements can also share the same name and type and differ only in a nested parameter, and nothing tells which element holds the one that was found. We want to search a whole tree by name and attribute value, get one match or all of them in printed order, and identify the containing element. Existing child searches must keep their results.

The search support in ozXMLElement is shallow. The loop in the index search takes each entry of children, compares its elementName, reads one attribute and returns the position of the first entry that fits. It never looks inside child. The method that returns an element instead of a position only turns that index into children[index] or null, so it has the same reach.

That is awkward for the documents this class is used to build. The settings code creates parm elements, gives them attributes such as name and value, and hangs elements under one another with addChild. The interesting values therefore tend to sit below the root, and anybody who holds the root has to know how many levels lie in between and loop over each of them.

A small example shows it. Take a root with two children, both named characteristic with type set to APPLICATION. The first contains a parm whose name is APPID and whose value is w2, the second a parm whose name is APPID and whose value is w4. Asking the root today for a child parm with value w4 compares characteristic with parm twice, falls out of the loop and gives -1, which the element-returning method passes on as null. The parm exists, but the search cannot see it.

The same example shows the second gap. Asking for a characteristic with type APPLICATION finds the child at index 0, and asking again from index 1 finds the other one. Neither answer tells which of the two is the w4 application, because that fact lives one level lower. Even with a deep search in hand, the caller would hold the parm and not the characteristic around it, since an element keeps only a list of children and no link upwards.

So I need three things: a deep search that returns the first match, searches that return every match, and a way to go from a found element to the one that holds it. With these, the root gives the w4 parm from getFirstMatchingDescendant("parm", "value", "w4"), and getParentOf on that parm gives the second characteristic. getMatchingDescendants("parm", "name", "APPID") gives a list of two, w2 first and w4 second.

I consider making the existing child search recursive instead, and reject it. Its result is an index into children, which has no meaning for an element two levels down. Its callers would also start receiving deeper elements where they now get null. Separate methods leave the present contract alone, and the word descendant in the name makes the reach obvious where it is called.

For the containing element, a parent field set by addChild looks tempting. But children is a public list, so an element can be put there without going through addChild, and the field would then be wrong without any sign of it. Nothing stops the same element from being added under two parents either. Walking down from a known root costs a little more, but it always reflects the tree as it really is, and these trees are probably small.

The matching rule must exist only once. At present it is written inside the loop: the name must be equal, the attribute value must not be null, and it must equal the wanted value. I move it into a private isMatch on the element being tested, and the index search, the deep searches and the list searches all go through it. The order of the checks stays, so the attribute is still read only when the name fits.

This carries one quirk over on purpose. getAttributeValue returns an empty string when the name is absent, so a search for an empty value also matches an element that lacks the attribute altogether. Changing that would alter what the child search returns today, and a deep search that disagreed with the shallow one would be worse than the quirk. Likewise, when an attribute name has been added twice, only the first value is tested, and I say so in the comment on addAttribute.

Order deserves a decision. The comment on children says nested elements are printed in list order, so I visit each child before its own children and before the next sibling. That is the order in which the start tags appear in the text, so the first match is the one a reader of the printed document meets first. The first-match search returns as soon as it has a hit and does not collect a list it would throw away.

The element on which a search is called is never itself a candidate; only what lies below it is. That agrees with the child search and lets a caller narrow down step by step: find a characteristic, then search inside it. It also means getParentOf returns null when it is given the very element it is called on, or one that is not in the tree. It compares by reference, because two parm elements with identical attributes are still different places in the document.

For getMatchingChildren I reuse the index search and restart it at the previous result plus one until it gives -1. When the last child matches, the next start equals children.Count, the loop body does not run and the result is -1, so the collection ends cleanly. Without a match, both list methods return an empty list rather than null, so callers can loop over the result directly.

Recursion is enough here. A tree that contains itself would never finish a deep search that finds nothing, but such a tree has no finite printed form either, so I do not add tracking of visited elements. The searches also do not consult isEmpty: they report what is stored in children, as the child search does, and the comment states this because printing treats such elements differently.

Tests should pin down the two-application example: null from the child search at the root, the w4 parm from the deep search, and the second characteristic as its holder. They should also cover printed order with matches at different depths, an empty list for no match, and null from getParentOf for the root and for an equal-looking element outside the tree. A few child searches, including one with an empty value against an element without the attribute, should confirm that the shared rule gives the same answers as before.

@@ -1,6 +1,7 @@
 /*
- * Builds a small in-memory XML element tree that prints itself as text and finds children by name
- * and attribute value. It also defines an error record that prefixes its message by a numeric
+ * Builds a small in-memory XML element tree that prints itself as text, finds children and deeper
+ * descendants by name and attribute value, and tells which element holds a given one. It also
+ * defines an error record that prefixes its message by a numeric
  * code, and a base node class for WBXML tags. ozXMLElement keeps its attributes in two parallel
  * lists and prints itself by recursing through its children. ozXMLNode writes XML text from an
  * attribute hashtable and its child nodes, or emits WBXML through the ozBaseThingsForWBXML start
@@ -11,7 +12,9 @@
 namespace Ozeki.WbXml
 {
     /// <summary>
-    /// An XML element is defined by this class. 
+    /// An XML element is defined by this class. The "Child" searches look at direct children only,
+    /// the "Descendant" searches look at every level below this element. No search ever returns
+    /// the element it is called on.
     /// </summary>
     public class ozXMLElement
     {
@@ -39,7 +42,8 @@
         /// </summary>
         public System.Collections.Generic.List<string> attributeValues = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// Nested elements are printed in list order, after any textual content.
+        /// Nested elements are printed in list order, after any textual content. The searches visit
+        /// them in the same order.
         /// </summary>
         public System.Collections.Generic.List<ozXMLElement> children = new System.Collections.Generic.List<ozXMLElement>();
         /// <summary>
@@ -62,7 +66,7 @@
 
         /// <summary>
         /// Adds to both lists together, which keeps them aligned. Duplicate names are allowed, but
-        /// getAttributeValue only ever returns the first one.
+        /// getAttributeValue only ever returns the first one, so the searches test only that one.
         /// </summary>
         public void addAttribute (string attrName, string attrValue)
         {
@@ -131,6 +135,28 @@
             return null;
         }
         /// <summary>
+        /// Searches all levels below this element and returns the match that comes first in the
+        /// printed text, or null when there is none. A child is tested before its own children,
+        /// and those before the next sibling. Elements stored under an isEmpty element are
+        /// searched too, although they are not printed.
+        /// </summary>
+        public ozXMLElement getFirstMatchingDescendant(string descendantName,
+            string attributeName, string attributeValue)
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                ozXMLElement child = children[i];
+                if (child.isMatch(descendantName, attributeName, attributeValue))
+                    return child;
+
+                ozXMLElement nested = child.getFirstMatchingDescendant(descendantName,
+                    attributeName, attributeValue);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+        /// <summary>
         /// Scans children from fromThis onward. A negative start returns -1, and a start at or past
         /// the end skips the loop and also returns -1. A caller can find later matches by calling
         /// again with the previous result plus one. Because getAttributeValue returns an empty
@@ -145,15 +171,27 @@
                 return -1;
             for (int i = fromThis ; i < children.Count ; i++)
             {
-                ozXMLElement child = children[i];
-                if (child.elementName == childElementName)
-                {
-                    string thisAttributeValue = child.getAttributeValue(attributeName);
-                    if (thisAttributeValue != null && thisAttributeValue == attributeValue)
-                        return i;
-                }
+                if (children[i].isMatch(childElementName, attributeName, attributeValue))
+                    return i;
             }
             return -1;
+        }
+        /// <summary>
+        /// Returns every matching direct child in list order. The list is empty when nothing
+        /// matches, and changing it does not change this element.
+        /// </summary>
+        public System.Collections.Generic.List<ozXMLElement> getMatchingChildren(string childElementName,
+            string attributeName, string attributeValue)
+        {
+            System.Collections.Generic.List<ozXMLElement> found =
+                new System.Collections.Generic.List<ozXMLElement>();
+            int index = getMatchingChildIndex(childElementName, attributeName, attributeValue, 0);
+            while (index != -1)
+            {
+                found.Add(children[index]);
+                index = getMatchingChildIndex(childElementName, attributeName, attributeValue, index + 1);
+            }
+            return found;
         }
         /// <summary>
         /// Does a linear search that returns the first name match, or an empty string when the name
@@ -167,6 +205,61 @@
                     return attributeValues[i];
             }
             return "";
+        }
+        /// <summary>
+        /// Returns every match on all levels below this element, in the order used by
+        /// getFirstMatchingDescendant. The list is empty when nothing matches.
+        /// </summary>
+        public System.Collections.Generic.List<ozXMLElement> getMatchingDescendants(string descendantName,
+            string attributeName, string attributeValue)
+        {
+            System.Collections.Generic.List<ozXMLElement> found =
+                new System.Collections.Generic.List<ozXMLElement>();
+            collectMatchingDescendants(found, descendantName, attributeName, attributeValue);
+            return found;
+        }
+
+        private void collectMatchingDescendants(System.Collections.Generic.List<ozXMLElement> found,
+            string descendantName, string attributeName, string attributeValue)
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                ozXMLElement child = children[i];
+                if (child.isMatch(descendantName, attributeName, attributeValue))
+                    found.Add(child);
+                // A match can hold further matches, so its children are always visited.
+                child.collectMatchingDescendants(found, descendantName, attributeName, attributeValue);
+            }
+        }
+        /// <summary>
+        /// The one matching rule shared by all searches: same element name, and the first attribute
+        /// called attributeName has the given value.
+        /// </summary>
+        private bool isMatch(string name, string attributeName, string attributeValue)
+        {
+            if (elementName != name)
+                return false;
+
+            string thisAttributeValue = getAttributeValue(attributeName);
+            return thisAttributeValue != null && thisAttributeValue == attributeValue;
+        }
+        /// <summary>
+        /// Returns the element at or below this one whose children list holds the given element, or
+        /// null when it is not below this element. The very same object is looked for, not one with
+        /// equal content. If it was added in several places, the first holder is returned.
+        /// </summary>
+        public ozXMLElement getParentOf(ozXMLElement descendant)
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (object.ReferenceEquals(children[i], descendant))
+                    return this;
+
+                ozXMLElement parent = children[i].getParentOf(descendant);
+                if (parent != null)
+                    return parent;
+            }
+            return null;
         }
     }
     /// <summary>
